A custom character mask can only list characters one at a time. An entry such as "a-f" is accepted without complaint, yet only its "a" counts and the rest is silently ignored, so allowing hex digits or the digits 0 to 7 means typing every character separately.

An entry made of a character, a hyphen and another character should stand for every character between the two, both included, in either order and ignoring case as single entries do. This should also apply to such entries in masks already saved. All other entries keep their present meaning, and the saved layout must not change.

The loop in IsValid compares the lowercased input with the lowercased s[0] of each entry and looks at nothing else. Characters is an array of strings, so an entry can hold more than one character, but whatever follows the first has no effect. The gap is therefore in how an entry is interpreted, not in how it is stored.

Take a mask with all three flags off and Characters holding just "a-f". For 'd', the loop compares 'd' with 'a', finds no match and returns false. 'a' and 'A' pass, and 'f' does not. Someone who writes "a-f" almost certainly means six letters and gets one, with nothing to tell them so. An entry of "0-7" behaves the same way: '0' passes and '5' fails, and turning Numeric on instead would let '8' and '9' through as well.

I want the range to live in the entry text and be recognised when a character is checked. The alternative is a separate list of ranges beside Characters, but that would need its own place in the saved data and so a new version number. Serialize writes 1, then the flags, then the strings, and a range that is simply one of those strings fits that layout untouched. Callers also read Characters directly, by length and by walking its entries, so the field has to remain a plain string array holding what was entered.

Expanding "a-f" into six entries when a mask is loaded would also work for matching, but it would lose the text the user typed, write a longer list back on the next save, and miss any array assigned to the field later. Parsing ranges once and keeping the result has that last problem too, because Characters is a bare field and nothing signals when it is replaced. Recognising a range costs a length test and one character comparison, so I do it inside the loop.

The definition is deliberately narrow: exactly three characters with '-' in the middle. The default entries "-", "," and "." have one character each, so none of them can be taken for a range. "--" has two and still means a hyphen. "---" does qualify, but it runs from hyphen to hyphen and so matches just what it matches today. "abc" has the right length and no separator, so only its 'a' counts, as now.

I keep the first-character comparison ahead of the range test, for every entry. That guarantees that any character an entry matches today is still matched, whatever the case rules do with unusual letters. The change only ever adds matches. The consequence is that a saved mask that already contains "a-f" starts matching 'b' to 'f' once this is in, and where a mask is used for rejecting, those characters are rejected. That is the intended reading of such an entry, but it is a visible difference. An empty entry still fails on s[0] as it does now, and I leave that alone.

Case needs some care. Trying the input as given, lowercased and uppercased handles "a-f" against 'D', since 'd' lies between the ends. It is not enough for an entry with ends of different case. In "a-F" the codes are 97 and 70, so taken literally and put in order the range would run from 'F' to 'a', covering 'G' to 'Z' and some punctuation, and even 'g' would pass through its uppercase form. When both ends are letters I therefore lowercase them first, which makes "a-F", "A-f" and "A-F" all mean the same as "a-f". If only one end is a letter, as in "0-Z", the ends stay as written, and a lowercase 'k' passes because its uppercase form is inside.

Reversed ends could be treated as no range at all, leaving "f-a" to match only 'f'. That would repeat the silent surprise this work is meant to remove, so I swap the ends when the second is lower than the first. The swap has to come after the lowercasing, because that step can change which end is the smaller one.

With the new code, the "a-f" mask gives true for 'd' and 'D', and false for 'g' and for '-', whose code 45 is well below 97. "0-7" gives true for '5' and false for '8'. Tests should pin those values, both ends of a range, "f-a" and "a-F" against 'c' and 'g', and the entries that are not ranges: "-", "--" and "abc". A mask with a range should also be written and read back with its entry text unchanged, and a version 0 mask holding one should match the same way.

Some of the surrounding program still has to be checked. The validation rules build descriptions from the entries of Characters, and "a-f" probably reads well there as it stands, next to the "a-z" and "0-9" they already use. The setup dialogs probably split typed text into entries, and it is worth confirming that they keep "a-f" in one piece.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a character is allowed. It passes if its flag is on and it is a lowercase
- * letter, an uppercase letter or a digit, or if it equals, ignoring case, the first character of
- * any entry in Characters. Defaults allow both letter cases and '-', ',' and '.', but not digits.
+ * letter, an uppercase letter or a digit, or if it matches an entry in Characters, ignoring case.
+ * Every entry matches its first character. An entry of three characters with '-' in the middle,
+ * such as "a-f", is a range and also matches everything between its two ends, both included and
+ * in either order. Defaults allow both letter cases and '-', ',' and '.', but not digits.
  * Serialization writes version 1 followed by the flags and the list. Reading accepts version 0,
  * where one flag covers both cases, or version 1, and any other version or read failure falls back
  * to the defaults.
@@ -18,7 +20,13 @@
         internal bool LowercaseLetter;
         internal bool UppercaseLetter;
         internal bool Numeric;
+        // Single characters, or ranges written as one end, '-' and the other end ("a-f"). Of any
+        // other entry only the first character counts.
         internal string[] Characters;
+
+        // An entry is a range if it has exactly this length and the separator in the middle.
+        private const int RangeLength = 3;
+        private const char RangeSeparator = '-';
 
         internal CustomCharacterMask()
         {
@@ -37,8 +45,13 @@
                 return true;
             char c = char.ToLower(ch);
             foreach (string s in Characters)
+            {
+                // The first character counts for every entry, ranges included.
                 if (char.ToLower(s[0]) == c)
                     return true;
+                if (IsRange(s) && IsInRange(s, ch))
+                    return true;
+            }
             return false;
         }
 
@@ -52,7 +65,8 @@
                     #region case 0 is for backwards compatibility
                     case 0:
                         #region Initial version
-                        // Version 0 stored a single flag for both letter cases.
+                        // Version 0 stored a single flag for both letter cases. Its entries have
+                        // the same form as in version 1, so ranges work in them too.
                         LowercaseLetter = UppercaseLetter = reader.ReadBoolean();
                         Numeric = reader.ReadBoolean();
                         Characters = reader.ReadListString().ToArray();
@@ -86,11 +100,49 @@
         public void Serialize(Serializer writer)
         {
             // Always writes version 1, so a mask read as version 0 is saved in the newer layout.
+            // Ranges are written as the text of their entry and need no layout of their own.
             writer.Write(1);
             writer.Write(LowercaseLetter);
             writer.Write(UppercaseLetter);
             writer.Write(Numeric);
             writer.Write(Characters);
         }
+
+        private static bool IsRange(string entry)
+        {
+            return entry.Length == RangeLength && entry[1] == RangeSeparator;
+        }
+
+        // Expects an entry for which IsRange is true. Both ends belong to the range.
+        private static bool IsInRange(string entry, char ch)
+        {
+            char first = entry[0];
+            char last = entry[RangeLength - 1];
+
+            // Without this, "a-F" would run from 'F' to 'a' and take in most capital letters.
+            if (char.IsLetter(first) && char.IsLetter(last))
+            {
+                first = char.ToLower(first);
+                last = char.ToLower(last);
+            }
+
+            // The ends may be given in either order.
+            if (last < first)
+            {
+                char swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // Case is ignored, as it is for single characters.
+            return IsBetween(ch, first, last)
+                || IsBetween(char.ToLower(ch), first, last)
+                || IsBetween(char.ToUpper(ch), first, last);
+        }
+
+        private static bool IsBetween(char ch, char first, char last)
+        {
+            return first <= ch && ch <= last;
+        }
     }
 }
